Every new CabinetPart starts visible, locked and aligned right, and it goes into its board's Drillings in that state. Code that wants a hidden, unlocked or differently aligned part has to keep a reference and correct it afterwards, so the board first receives a part in the wrong state. Let callers state the starting visibility, lock state and orientation when they create a part, with or without a style of their own, so the board gets it right from the first moment. Existing creation calls must compile unchanged and produce the same parts as today.

The constructor that does the real work takes thirteen arguments, yet three properties ignore all of them. It assigns Alignment.AlignRight to Orientation at the top, and true to both IsVisible and IsLocked at the bottom. Its own summary admits that every part gets the same state no matter what is passed, and that callers change it through the setters afterwards. That is a workable default, but it is also the only starting state on offer.

What makes this more than a matter of taste is the order of events. The last statement in that constructor is board.Drillings.Add(this), and the comment above it explains that registration comes last so the board receives a fully filled part. For a part that is meant to be hidden, that promise holds only halfway: the part is complete, but its visibility is still the wrong one when it arrives. The correction can only come once the constructor has returned and the board already holds the part.

This is a real pattern in the program. The groove connector, the section planner and the worktop generator all set IsVisible to false on parts of this type, and some of those parts are built with the short argument list while others bring their own ItemStyle. So whatever I offer has to work in both forms, otherwise half of the need stays unmet.

Drillings is probably an ordinary collection, in which case the brief visible phase does no harm today and the final result is the same. I do not want to claim a visible fault, then. The gain is that the intended state is written where the part is made, a caller no longer needs a variable just to flip a flag, and anything that inspects a part on arrival can trust what it finds.

I first consider optional parameters on the two existing constructors. They would be shorter, but they change the signature of constructors that other assemblies may already be compiled against, and a default for the orientation has to be a compile-time constant, which ties the design to Alignment being an enum. Separate overloads avoid both concerns and leave the existing signatures exactly as they are.

Another route is to let the static visibility default on this class decide how new parts start. I reject that, because it is one switch for the whole program, while the need here is per part. It would also alter what existing calls produce as soon as somebody turns the setting off, and the existing calls are meant to keep their results.

The shape I settle on is one constructor that does everything and three that forward to it. The complete one takes the thirteen known arguments followed by isVisible, isLocked and orientation, in that order, and assigns them where the fixed values stand now. The thirteen-argument constructor becomes a forwarder that supplies true, true and Alignment.AlignRight. The short constructor keeps forwarding to the thirteen-argument one, and a new short form goes straight to the complete one with the caller's three values.

I put visibility first among the three because that is the one callers demonstrably change. Lock state and orientation come along because they are fixed in the same way and suffer from the same ordering. Covering only visibility would leave the summary's complaint true for the other two, and a later extension would need yet another pair of overloads.

The two short forms both need the neutral style, which is currently written inline as an ItemStyle with two zeros, the text "keine" twice and true. Writing that out a second time invites the two copies to drift apart, so I move it into a small private static method, CreateEmptyStyle. It has to be static to be callable from a constructor initialiser. It returns a new object on each call, so every part still has its own style rather than sharing one instance.

Overload resolution deserves a check, since these argument lists are long. The existing constructors take twelve and thirteen arguments, and the new ones take fifteen and sixteen. No parameter is optional, so the argument count alone selects the constructor. A thirteen-argument call that passes null as its style still has only one candidate, which would not be as obvious had I added a single extra parameter to the short form.

Take a part built with the short list ending in "129" and Side.Front that should be hidden. Under the present lines IsVisible is true when Drillings.Add runs, and it turns false only if the caller assigns it later. With false, true and Alignment.AlignRight appended, IsVisible is already false at the Add call, IsLocked is true and Orientation is AlignRight. The same call without the three extra values runs through both forwarders and arrives with true, true and AlignRight, just as it does now.

Registration needs care when constructors chain, because a second Add would put the part on the board twice. Only the complete constructor touches Drillings, and the other three have empty bodies, so each construction still adds exactly one entry. A null board still fails with a NullReferenceException at that same statement, because the forwarders only pass it along. I say in the comment that the others forward here, so nobody adds a registration to one of them.

Several comments become false or incomplete once the state can be chosen. The note on isVisible speaks of both constructors setting true, and the one on Orientation says that the constructor always picks AlignRight. The header should mention the choice and the defaults as well. The isLocked field has no comment at all, and since its bare field default is false while a part normally starts locked, it is worth a short explanation alongside the others. The setters stay plain assignments, so code that adjusts a part afterwards keeps working.

A test should pin the defaults first: one part from each existing constructor, each visible, locked and aligned right, with a single entry in its board's Drillings. Then it should build parts through both new forms with false for visibility and false for lock state, plus an alignment other than AlignRight, and check that the three properties hold what was passed and that each part is registered once. For the short forms it should also confirm that HasSize is false and that two parts do not share the same Size object. Existing callers that hide a part afterwards can move to the new forms whenever someone is working there; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one part that belongs to a Panel3 board: its edges, sides, finish, width,
- * depth, quantity, label, side and an optional style. The constructor adds the part to its board's
- * Drillings collection as soon as it is created. Apart from that, the properties are plain get/set
- * wrappers around their fields.
+ * depth, quantity, label, side and an optional style. Visibility, lock state and orientation can be
+ * chosen at creation as well; without them a part starts visible, locked and aligned right. Every
+ * constructor adds the part to its board's Drillings collection as soon as it is created. Apart
+ * from that, the properties are plain get/set wrappers around their fields.
  */
 namespace Core
 {
@@ -18,8 +19,8 @@
         private Side side;
 
         /// <summary>
-        /// This starts as false, but both constructors set IsVisible to true, so a new part is
-        /// visible until someone changes it.
+        /// This starts as false, but every constructor assigns IsVisible before the board receives
+        /// the part. A new part is visible unless the caller asks for a hidden one.
         /// </summary>
         private bool isVisible = false;
         public bool IsVisible
@@ -28,6 +29,10 @@
             set { isVisible = value; }
         }
 
+        /// <summary>
+        /// Every constructor assigns IsLocked before the board receives the part. A new part is
+        /// locked unless the caller asks for an unlocked one.
+        /// </summary>
         private bool isLocked;
         public bool IsLocked
         {
@@ -101,22 +106,61 @@
             float width, float depth, int quantity, string label,
             Side side)
             : this(board, frontEdge, backEdge, isFreeStanding, leftSide, rightSide, finish, width,
-            depth, quantity, label, side, new ItemStyle(0, 0, "keine", "keine", true))
-        {
-
-        }
-
-
-        /// <summary>
-        /// Every part built here gets the same orientation, visibility and lock state no matter
-        /// which arguments are passed. Callers change these through the setters afterwards.
+            depth, quantity, label, side, CreateEmptyStyle())
+        {
+
+        }
+
+        /// <summary>
+        /// This takes the arguments of the shorter constructor plus the state the part starts in.
+        /// Use it for a part without a style of its own that must already be hidden, unlocked or
+        /// aligned differently when its board receives it.
+        /// </summary>
+        public CabinetPart(Panel3 board, IDoorSize frontEdge, IDoorSize backEdge, bool isFreeStanding,
+            Arrowhead leftSide, Arrowhead rightSide, ConstraintAnchor finish,
+            float width, float depth, int quantity, string label,
+            Side side, bool isVisible, bool isLocked, Alignment orientation)
+            : this(board, frontEdge, backEdge, isFreeStanding, leftSide, rightSide, finish, width,
+            depth, quantity, label, side, CreateEmptyStyle(), isVisible, isLocked, orientation)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the style for parts that are created without one. Each call returns a new object,
+        /// so no two parts share a style.
+        /// </summary>
+        private static ItemStyle CreateEmptyStyle()
+        {
+            return new ItemStyle(0, 0, "keine", "keine", true);
+        }
+
+
+        /// <summary>
+        /// Every part built here starts visible, locked and aligned right no matter which arguments
+        /// are passed. Callers that need another starting state pass it to the constructor below or
+        /// change it through the setters afterwards.
         /// </summary>
         public CabinetPart(Panel3 board, IDoorSize frontEdge, IDoorSize backEdge, bool isFreeStanding,
             Arrowhead leftSide, Arrowhead rightSide, ConstraintAnchor finish,
                 float width, float depth, int quantity, string label,
                 Side side, ItemStyle size)
-        {
-            this.Orientation = Alignment.AlignRight;
+            : this(board, frontEdge, backEdge, isFreeStanding, leftSide, rightSide, finish, width,
+            depth, quantity, label, side, size, true, true, Alignment.AlignRight)
+        {
+
+        }
+
+        /// <summary>
+        /// This is the complete constructor; all others forward to it. The visibility, lock state
+        /// and orientation passed here are already in place when the board receives the part.
+        /// </summary>
+        public CabinetPart(Panel3 board, IDoorSize frontEdge, IDoorSize backEdge, bool isFreeStanding,
+            Arrowhead leftSide, Arrowhead rightSide, ConstraintAnchor finish,
+                float width, float depth, int quantity, string label,
+                Side side, ItemStyle size, bool isVisible, bool isLocked, Alignment orientation)
+        {
+            this.Orientation = orientation;
             this.Board = board;
             this.FrontEdge = frontEdge;
             this.BackEdge = backEdge;
@@ -130,11 +174,13 @@
             this.Label = label;
             this.Side = side;
             this.Size = size;
-            this.IsVisible = true;
-            this.IsLocked = true;
+            this.IsVisible = isVisible;
+            this.IsLocked = isLocked;
             // Registration happens last, after every property is set, so the board receives a
-            // fully filled part. A null board throws a NullReferenceException here. Each
-            // construction adds one entry, so building two parts for the same board adds two.
+            // fully filled part in the state the caller chose. A null board throws a
+            // NullReferenceException here. The other constructors forward to this one and must not
+            // register the part themselves: each construction adds one entry, so building two
+            // parts for the same board adds two.
             board.Drillings.Add(this);
         }
 
@@ -144,8 +190,8 @@
         #endregion
 
         /// <summary>
-        /// The constructor sets this to AlignRight. The setter stores any later value as given,
-        /// without any check.
+        /// The constructors set this to AlignRight unless the caller passes another alignment. The
+        /// setter stores any value as given, without any check.
         /// </summary>
         public Alignment Orientation
         {
